The callback passed to SallyPasaBirras.Play runs as soon as Sally's clip completes, even if Randal is still in the middle of his take-beer clip. A scene whose Randal clip is longer therefore moves on before his body is restored and his mug is full. Add a per-object setting, editable in the inspector, that makes the callback wait until both clips are done, whichever ends last. It must be off by default so that existing scenes keep their timing, and the callback should still receive the sprite and id from Sally's clip.

Play starts Sally's clip and Randal's take-beer clip together, but the two clips finish through separate handlers. CompleteDelegate belongs to Sally's sprite: it sets audio.clip to null and calls mvCallback straight away. RandalComplete belongs to the take-beer clip: it enables mRandalCerveza again, deactivates mRandalCogeBirra and sets the mug to "jarra llena". Neither handler knows whether the other has run, so the caller learns only that Sally is done.

That is harmless when Randal's clip is the shorter one. When it is the longer one, the caller gets control back while the take-beer sprite is still active and the mug has not yet been swapped. SallyComesBack passes BirraPasada to Play, and that method probably starts the next step of the cinematic. Anything it does with Randal would then overlap with a clip that is still standing in for him.

I want the choice to be a public bool, mWaitForRandal, on the component. The clips are authored and assigned per scene, so whoever sets them up is best placed to know whether the wait is wanted, and the other references here are public fields already. A further parameter on Play would move that decision into calling code. Always waiting would be simpler still, but it would delay the callback in any scene where Randal's clip is the longer one, and such a scene may be timed around the present behaviour. A bool that defaults to false keeps those scenes as they are.

Moving the callback into RandalComplete when the option is set is tempting, but it is wrong for the opposite order. If Randal finished first, the caller would be told that the pass was over while Sally was still moving. The rule has to be that the later of the two clips triggers the callback, so I need to remember two things: whether Randal's clip is still running, and whether Sally's has completed with the callback held back. mvRandalTaking and mvCallbackPending record those.

Take Sally's clip as 1.0 seconds and Randal's as 1.5 seconds. Today the callback runs at 1.0, half a second before the mug becomes full. With mWaitForRandal set, CompleteDelegate at 1.0 finds mvRandalTaking true, stores its arguments and returns; RandalComplete at 1.5 swaps the mug and then runs the callback. With the option off, the callback still runs at 1.0. If Randal's clip is 0.8 seconds instead, mvRandalTaking is already false when Sally finishes, so the callback runs at 1.0 with either setting.

The callback has the tk2dAnimatedSprite.AnimationCompleteDelegate signature, so it receives a sprite and an id. Today those come from Sally's clip, and a receiver may rely on that. When RandalComplete releases a held callback, its own parameters describe the take-beer sprite, which would be the wrong thing to pass on. I therefore keep Sally's sprite and id in mvCompletedSprite and mvCompletedId and pass those. In RandalComplete the release has to come last, after SetSprite, because the point of waiting is that the caller finds Randal in his finished state.

Play needs to set both flags before it starts anything. Setting mvRandalTaking to true there marks Randal's clip as running, and setting mvCallbackPending to false drops a hold left from an earlier pass. Without that reset, a second Play during the wait would replace mvCallback, and Randal's completion could then run the new callback before Sally's new clip had ended. The callback may also call Play itself, so RunCallback clears the pending state before it invokes mvCallback. Clearing it afterwards would erase state that belongs to the new pass.

The sound handling stays where it is. CompleteDelegate clears audio.clip when Sally's clip completes, whether or not the callback is held, so the option changes only when the caller is notified. The requirement that the callback is not null now matters at the single call in RunCallback, so that comment moves there. The header comment also says that the callback runs when Sally's clip completes, which becomes only half true, so it has to describe the waiting case too.

One limit remains. With the option on, the callback depends on the take-beer clip actually completing. If that clip were set to loop, or if something else deactivated mRandalCogeBirra halfway, RandalComplete would probably never be called and the cinematic would stall. I accept that for an opt-in setting, but whoever turns it on should check that the clip assigned in that scene plays once.

Tests should pin down both finishing orders with the option on, and check that the callback runs exactly once, with Sally's sprite and id. In the order where Randal finishes last, they should also check that the mug already shows "jarra llena" when the callback runs. With the option off, the callback must run inside CompleteDelegate even while Randal is still busy. A last case should call Play again while a callback is held, and confirm that the old hold does not trigger the new callback early.

@@ -1,9 +1,10 @@
 /*
  * Runs a beer-passing cinematic in which Sally's sprite, Matt's catch and Randal's take-beer clip
  * all start together. Randal's regular body, beer and arms are hidden while his clip plays. Awake
- * hides everything. Play stores the caller's callback, which runs when Sally's clip completes.
- * Randal's clip completes separately through RandalComplete, which restores his body and shows a
- * full mug.
+ * hides everything. Play stores the caller's callback, which runs when Sally's clip completes or,
+ * with mWaitForRandal set, once Randal's clip has completed too. Randal's clip completes separately
+ * through RandalComplete, which restores his body, shows a full mug and runs a callback that was
+ * held back for him.
  */
 using UnityEngine;
 
@@ -27,7 +28,22 @@
 
     public CinematicInterface.BodyParts mRandalBody;
 
+    // When set, the callback given to Play waits until both Sally's and Randal's clips are done.
+    // When not set, it runs as soon as Sally's clip completes.
+    public bool mWaitForRandal = false;
+
     private tk2dAnimatedSprite.AnimationCompleteDelegate mvCallback;
+
+    // True from Play until Randal's take-beer clip completes.
+    private bool mvRandalTaking = false;
+
+    // True while Sally's clip is done but the callback is held back for Randal.
+    private bool mvCallbackPending = false;
+
+    // Arguments of Sally's completion, kept so that a held callback still receives them.
+    private tk2dAnimatedSprite mvCompletedSprite;
+
+    private int mvCompletedId;
 
     private void Awake()
     {
@@ -53,6 +69,9 @@
     {
         mFacialExpression.mEyelids.MoveTopEyelid(0.7f, 40f);
         mvCallback = callback;
+        // A callback still held back from an earlier pass must not release this one early.
+        mvRandalTaking = true;
+        mvCallbackPending = false;
         // Assigned directly, replacing any delegates already on this sprite.
         mSprite.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(CompleteDelegate);
         mSprite.animationEventDelegate = new tk2dAnimatedSprite.AnimationEventDelegate(EventDelegate);
@@ -76,6 +95,12 @@
         mRandalCogeBirra.gameObject.SetActive(false);
         // Swaps the mug to its full sprite once Randal has caught it; his arms stay hidden.
         mRandalCerveza.SetSprite("jarra llena");
+        mvRandalTaking = false;
+        // Released last, so the caller finds Randal restored and his mug full.
+        if (mvCallbackPending)
+        {
+            RunCallback(mvCompletedSprite, mvCompletedId);
+        }
     }
 
     public void EventDelegate(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int nr)
@@ -93,9 +118,24 @@
 
     public void CompleteDelegate(tk2dAnimatedSprite sprite, int id)
     {
-        // Clears the clip before handing control back; the callback given to Play must not be null
-        // here.
+        // Clears the clip before handing control back, even if the callback has to wait.
         audio.clip = null;
+        if (mWaitForRandal && mvRandalTaking)
+        {
+            mvCompletedSprite = sprite;
+            mvCompletedId = id;
+            mvCallbackPending = true;
+            return;
+        }
+        RunCallback(sprite, id);
+    }
+
+    private void RunCallback(tk2dAnimatedSprite sprite, int id)
+    {
+        // Reset first, because the callback may start another pass through Play.
+        mvCallbackPending = false;
+        mvCompletedSprite = null;
+        // The callback given to Play must not be null here.
         mvCallback(sprite, id);
     }
 }
